The monitor gives a slot's power as a block-by-block waterfall of half-dB bytes and one peak value. Nothing tells a caller how much power each frequency carried over the whole slot, which is what a band-occupancy plot or a choice of clear transmit frequency needs. Averaging the waterfall bytes gives a misleading figure, since they are logarithmic and clipped. Let callers read, at any point in a slot, the average power in dB for every frequency step in range, in ascending order, with each step's frequency in Hz. Each slot starts afresh, and existing results stay unchanged.

For every FFT, the monitor computes a linear power e for each frequency sub-step, turns it into dB, and then into a half-dB byte offset by 120 dB. After that the linear value is gone. What survives a slot is the byte waterfall, the raw samples and MaxMag, which says how strong the loudest point is but not where it sits or how the other frequencies compare. Anyone wanting one spectrum line per slot has to rebuild it from the bytes.

Rebuilding it that way goes wrong for a simple reason: the mean of logarithms is not the logarithm of the mean. Take one frequency step that carries a power of 1e-2 in half of the FFTs and 1e-10 in the other half. The present formula gives about -20 dB and -100 dB, so bytes of about 200 and 40. Their mean is 120, which reads back as -60 dB. The true average power is 5e-3, or about -23 dB. For a keyed or hopping signal, which is exactly what lives on these bands, an error of that size makes an occupied frequency look empty.

Clipping is the second loss. Anything above 7.5 dB saturates at 255, so a steady signal at 10 dB comes back from the bytes as 7.5 dB. A sum kept in linear power has neither problem: the same steady signal averages to 10 dB, and the on-off case lands at -23 dB. So the accumulation belongs right where e exists, before the conversion to dB.

I considered deriving the line from Samples when asked, since the raw audio is kept. That would mean repeating the windowed FFTs of a whole slot just to recover numbers that Process has already had in hand. One addition per point inside the existing loop is far cheaper and cannot drift from the waterfall, because both come from the same e. For FT8 at 12000 Hz there are 449 tone bins, so with two sub-steps each the running sum is 898 doubles, which is small beside the Mag and Samples buffers.

Order matters to whoever plots this. The waterfall stores its frequency sub-steps interleaved for the decoder's benefit, and that layout has to stay. For the sum I index by tone bin first and sub-step second, so neighbouring entries are neighbouring frequencies and a caller can draw the array directly. A small helper gives the frequency of a point: with MinBin 32 and a 0.16 s symbol, point 0 is 200 Hz and point 1 is 203.125 Hz. That is the same relation the decoder uses when it turns a candidate's bin and sub-step into Hz, so a plotted peak and a decoded message line up.

The readout fills a span supplied by the caller instead of returning a fresh array, because a display may well refresh it after every block. A property gives the required length. The method slices the destination to that length first, so a span that is too short fails at once with the ordinary range exception, and a longer one keeps its tail untouched. The conversion reuses the 1e-12 term from the waterfall, so both share the same floor near -120 dB.

The divisor is the number of FFTs so far, NumBlocks times TimeOsr. Before the first block that is zero, so I hold it to at least one; the sums are zero as well then, and every point reads the floor with no separate branch. Calls past MaxBlocks are ignored by Process, so they add neither power nor blocks, and the mean stays right on a full slot.

Reset now has to clear the sums, otherwise the second slot would divide two slots' worth of power by one slot's count. Mag and Samples can still be overwritten in place, because NumBlocks marks how much of them is valid; a running sum has no such marker. The header comment says that Reset zeroes only the block count and peak, which stops being true, so it changes too.

Two behaviours deserve a plain statement. The live engine feeds blocks of zeros, and those count in the average like any others: a slot that is half silence reads about 3 dB lower than its active half alone. I think that is right for a figure described as the slot's average, and the doc comment says so. Also, a sample that is not a number would spoil the affected points until the next Reset; I leave validating audio to whoever supplies it.

A test should feed a steady tone at a known step and check that the largest point maps back to its frequency, then alternate loud and silent blocks and check that the result follows mean power and not mean dB. It should also read before any block and expect about -120 everywhere, and confirm that after Reset a silent slot, once the FFT history has flushed, carries nothing over from the sums. Mag and MaxMag should match today's values for the same audio, since their formulas are untouched.

@@ -2,8 +2,9 @@
  * Turns one slot of audio, fed one symbol-length block per call, into a byte waterfall of log
  * power while also keeping the raw samples. Each Process call slides the block into an Nfft-sample
  * history, runs TimeOsr windowed FFTs, and stores FreqOsr interleaved sub-steps for every bin in
- * range. Reset zeroes only the block count and peak, so Mag and Samples are overwritten rather
- * than cleared when a new slot starts.
+ * range. The same linear powers are summed per frequency step, so that the average spectrum of
+ * the slot can be read at any time. Reset zeroes the block count, the peak and those sums; Mag
+ * and Samples are overwritten rather than cleared when a new slot starts.
  */
 using System;
 
@@ -17,6 +18,11 @@
     private readonly float[] _window, _lastFrame, _timeData;
     private readonly double[] _re, _im;
     private readonly MixedRadixFft _fft;
+    /// <summary>
+    /// Linear power summed over every FFT since the last Reset. Entries run in ascending frequency:
+    /// the FreqOsr sub-steps of one tone bin are adjacent, unlike the layout of Mag.
+    /// </summary>
+    private readonly double[] _powerSum;
     /// <summary>
     /// For FT8 at 12000 Hz: BlockSize 1920, SubblockSize 960, Nfft 3840, MaxBlocks 93, bins 32..480
     /// (NumBins 449); FT4 (0.048 s symbols, 7.5 s slots) gives BlockSize 576 and MaxBlocks 156.
@@ -53,6 +59,7 @@
         TimeOsr = timeOsr; FreqOsr = freqOsr; BlockStride = timeOsr * freqOsr * NumBins;
         Mag = new byte[MaxBlocks * BlockStride];
         Samples = new float[MaxBlocks * BlockSize];
+        _powerSum = new double[SpectrumLength];
     }
     public FtxProtocol Protocol { get; }
     public int SampleRate { get; }
@@ -72,7 +79,38 @@
     public float[] Samples { get; }
     public float MaxMag { get; private set; } = -120;
     public int NumSamples => NumBlocks * BlockSize;
-    public void Reset() { NumBlocks = 0; MaxMag = -120; }
+    /// <summary>
+    /// Number of points AverageSpectrum writes: FreqOsr for every tone bin in range.
+    /// </summary>
+    public int SpectrumLength => NumBins * FreqOsr;
+    public void Reset()
+    {
+        NumBlocks = 0;
+        MaxMag = -120;
+        // Unlike Mag and Samples, the sums are added to and never overwritten.
+        Array.Clear(_powerSum, 0, _powerSum.Length);
+    }
+    /// <summary>
+    /// Frequency in Hz of one AverageSpectrum point; point 0 is the bottom of MinBin.
+    /// </summary>
+    public float SpectrumFrequency(int point) => (MinBin + (float)point / FreqOsr) / SymbolPeriod;
+    /// <summary>
+    /// Writes the mean power of each frequency step since the last Reset, in dB on the scale of
+    /// MaxMag and in ascending frequency. The mean is taken over linear power, so it is neither
+    /// rounded nor clipped like Mag. Blocks of silence count too and lower the result. The span
+    /// must hold at least SpectrumLength values; before the first block all of them are the floor.
+    /// </summary>
+    public void AverageSpectrum(Span<float> dest)
+    {
+        dest = dest[..SpectrumLength];
+        // Each block adds TimeOsr FFTs; with no block yet the sums are zero and any divisor does.
+        double scale = 1.0 / Math.Max(1, NumBlocks * TimeOsr);
+        for (int i = 0; i < dest.Length; i++)
+        {
+            float mean = (float)(_powerSum[i] * scale);
+            dest[i] = 10f * MathF.Log10(1e-12f + mean);
+        }
+    }
     /// <summary>
     /// The frame must hold at least BlockSize samples; calls after MaxBlocks blocks are ignored.
     /// </summary>
@@ -99,6 +137,9 @@
                     // or odd half-step of tone bin b.
                     int bin = (b * FreqOsr) + j;
                     float e = (float)(_re[bin] * _re[bin] + _im[bin] * _im[bin]);
+                    // Summed before the dB conversion: a mean of dB values would understate
+                    // signals that come and go.
+                    _powerSum[((b - MinBin) * FreqOsr) + j] += e;
                     float dB = 10f * MathF.Log10(1e-12f + e);
                     // Each byte is a half-dB step offset by 120 dB: -120 dB maps to 0, 0 dB to
                     // 240, and anything above 7.5 dB saturates at 255.
